The Level scene tests only walk the "extras on" side of each flow. The booster start is checked only with all three boosters picked. The out-of-respawns continue is checked only when the player can pay. A win is checked only with a skin bonus and an interstitial ready. Nothing shows that unpicked boosters keep their stock and leave the timer running, that a broke player is sent to the shop and then fails the level, or that a plain win credits exactly the coins collected with no ad shown. These paths need coverage so a regression in any of them is caught.

Each fact in this class follows one Level flow from start to finish, and each takes the branch where something extra is active. J10 sets `BoostersScript.enabledBoosters` to all true and then checks that the freeze, shield and magnet effects are on, that each stock drops by one, and that the timer stays at 50s for three seconds. J12 gives the player 300 coins, so the continue after "Out of respawns" is always bought. J14 selects skin 5 and makes the interstitial ready, so the coin bonus and the ad path are tested, but the plain win is never tested. A change that always applied a booster, always charged a continue, or always added a bonus or an ad would still pass every check.

The gap is not in the harness. The same commands and readers can already cover the other side of each branch. The missing cases can be written with only `Game`, `Play`, `Do`, `Wait`, `Txt`, `On`, `Pref`, `Logged` and the engine fields the file already reads.

I start with boosters. J10 already uses one `using` block per game, so a third block fits between the all-boosters game and the tutorial game. That block sets `BoostersScript.enabledBoosters` to all false before the `Game` is built. Setting it explicitly matters. An assertion of the first block reads `.Contains(true)` on that array, so I want a known array here rather than whatever state `Dispose` leaves behind. The game gets the same stocks as the first block: 1, 1 and 2. It skips the intro the same way and waits the same 2.1, 3 and 1.6 seconds to get past Go! and the delay before the timer starts.

At that point the timer and movement must be on, as in the first block. `FrozenUi`, `Shields` and `MagnetEffect` must be off, and the stocks must still read 1, 1 and 2. Three seconds later the timer must have moved, which is what the freeze booster prevents. I expect "47s". J15 shows the timer going from 49s to 47s in two unpaused seconds, so three seconds from 50s should give 47s, not the held "50s". I also check that the timer reads "50s" at the moment it starts. The contrast with the first block only means something if both blocks start from the same value.

For the continue, J12 stops at `Txt("ContinueTitle")` being "Out of respawns" and later checks that respawns read "2". It never looks at the price or the purse. I can sharpen that in place. The window should show a cost of "300". J13 shows the first continue costs 300, and J12's 300 coins are enough to buy it. After the purchase and the later hit, the coin pref should be 0 alongside the "2" respawns. The comment above that assertion has to say that the 300 coins are spent, or it would describe only half of what is checked.

The unpaid continue needs its own game. J12 declares `using var g` at the top of the method, so a second game named `g` cannot go into the same method. I add a J16 after J15 instead. It runs `Play(19)` with no coins and replays J12's sequence: the checkpoint, one hit, then four hits 1.3 s apart. It asserts the same "0" respawns with no continue window, so the baseline matches. One more hit and 0.6 s later the window is up. I then click `ContinueYes`.

With 0 coins against a cost of "300", the shop must open and the coin pref must stay 0. J13 shows this for the out-of-time case at 600 against 100, but never for running out of respawns. After `ShopClose` the window runs out. J13 puts the failed window about 9.3 s after the shop closes, with 7.9 s too early and 9.3 s enough. Here the window already opened 0.6 s before the click, so I leave more slack on both sides. At 7.3 s the failed window must still be off. At 9.8 s it must be on, the continue window off, the text "You lost a life", the respawns still "0", and the log must hold "Analytics: Level_Quit Level=19", the same form as J13's line for level 1.

For the win I considered turning J14 into two `using` blocks like J10. That would re-indent the whole method for no gain, so I add a J17 instead. It sets `AdinCube.Interstitial.SetReadyForTest(false)` explicitly rather than trusting the reset, and builds the Home game with only `currentLevel` 6. Leaving out `selectedItem` and `unlockedItems` keeps the default skin, which I expect to carry no bonus.

The route is the same as in J14: PlayButton, PlayLevel, wait 9, five artefacts, then the end. So the level-done text, saved level, skill level, restarts, lives text and the "Level_Done Level=6 Time_Left=85 Collected_Coins=5" log line must match J14 exactly. Those numbers do not depend on the skin.

The differences come after `LoadHome`. In J14, 4.5 s shows "5" and another 1.1 s turns it into "6". Here, after the same 5.6 s, `EndLevelCoinsText` must still read "5", `LevelEngine.Artefacts` must be 5, and `TapToContinue` must be on. Back on Home, "interstitial shown" must not be logged. After the same 4 s the coin pref must be 5. So the numbers for the same five coins are 5 here against J14's 6, and no ad against J14's ad.

Two comments need updating. The banner above the class says "Jobs 10-15" and has to say 10-17. The file's header describes the assertions in general terms, so I add one sentence saying that each flow is also run without its extras. That tells a reader the pairs of cases are deliberate.

I checked the edge cases against the existing timings rather than inventing new ones. In the booster block, the "wait 2.1" after the double skip is the point where J10 shows the countdown at "3", and the further 3 s and 1.6 s match J10's 1 + 2 + 1.6. In J16, the first hit and the first 1.3 s wait come straight after each other. J12 shows that hits 1.3 s apart each count once, so the respawns still fall one per hit and the count after five hits is the same "0". The extra slack around the failed window keeps the test from depending on whether the 0.6 s before the click counts toward the window's time.

None of this changes production code or loosens an existing check. J12 gains the cost and coin checks, and the rest is new cases. What these cases pin down is that an unpicked booster neither spends stock nor freezes the timer, that a continue the player cannot pay for opens the shop, charges nothing and ends in a lost life, and that a win without a skin or a ready ad credits exactly the coins collected, once, with no interstitial.

@@ -4,6 +4,8 @@
  * click commands. Asserts read the timer, respawn and coin texts, the level engine's state, tagged
  * objects and the prefs and analytics lines written on win, loss, restart and exit. Static booster
  * flags and ad readiness are set before the Game is built, and Dispose resets them afterwards.
+ * Each flow is also run without its extras: no boosters picked, no coins for a continue, no
+ * skin bonus and no interstitial ready.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 using Xunit;
 using static Game;
 
-// Jobs 10-15: the Level scene
+// Jobs 10-17: the Level scene
 public class LevelJobs
 {
 	[Fact]
@@ -41,6 +43,20 @@
 			g.Wait(3);
 			// The freeze booster holds the timer at 50 s for these 3 s.
 			Assert.Equal("50s", Txt("TimerText"));
+		}
+		// The same stocks with no booster picked: nothing is used and nothing takes effect.
+		BoostersScript.enabledBoosters = new[] { false, false, false };
+		using (var g = new Game("Level", "currentLevel", 3, "booster0", 1, "booster1", 1, "booster2", 2))
+		{
+			// Past the count-down and the 1.6 s after Go!, as in the game above.
+			g.Do("click SkipIntro", "click SkipIntro", "wait 2.1", "wait 3", "wait 1.6");
+			Assert.Equal((true, true, "50s"), (Engine.timerOn, Engine.playerMovement.enabled, Txt("TimerText")));
+			Assert.Equal((false, false, false), (On("FrozenUi"), On("Shields"), On("MagnetEffect")));
+			// The stocks stay at 1, 1 and 2.
+			Assert.Equal((1, 1, 2, false), (Pref("booster0"), Pref("booster1"), Pref("booster2"), BoostersScript.enabledBoosters.Contains(true)));
+			g.Wait(3);
+			// Without the freeze booster the timer runs down from 50 s in these 3 s.
+			Assert.Equal("47s", Txt("TimerText"));
 		}
 		using (var g = new Game("Level", "currentLevel", 0))
 		{
@@ -114,10 +130,10 @@
 		g.Wait(1.3f);
 		Assert.Equal(("0", false), (Txt("RespawnsText"), On("ContinueWindow")));
 		g.Do("touch NormalObstacle", "wait 0.6");
-		Assert.Equal("Out of respawns", Txt("ContinueTitle"));
+		Assert.Equal(("Out of respawns", "300"), (Txt("ContinueTitle"), Txt("ContinueCost")));
 		g.Do("click ContinueYes", "wait 4.1", "touch NormalObstacle", "wait 0.6"); // continued within the hit's grace time
-		// Continue gives 3 respawns, and the later hit leaves 2.
-		Assert.Equal("2", Txt("RespawnsText"));
+		// Continue takes the 300 coins and gives 3 respawns, and the later hit leaves 2.
+		Assert.Equal(("2", 0), (Txt("RespawnsText"), Pref("coins")));
 	}
 
 	[Fact]
@@ -191,4 +207,45 @@
 		g.Do("key Escape", "key Escape", "click QuitButton", "click Exit", "wait 0.4");
 		Assert.Equal((true, "Home"), (g.Logged("Level_Exit Level=3"), g.Scene));
 	}
+
+	[Fact]
+	public void J16_OutOfRespawnsWithoutCoinsOpensTheShopThenFails()
+	{
+		using var g = Play(19);
+		// With no coins, the same five hits 1.3 s apart use up the respawns.
+		g.Do("touch CheckPoint", "touch NormalObstacle");
+		for (int i = 0; i < 4; i++) g.Do("wait 1.3", "touch NormalObstacle");
+		g.Wait(1.3f);
+		Assert.Equal(("0", false), (Txt("RespawnsText"), On("ContinueWindow")));
+		g.Do("touch NormalObstacle", "wait 0.6", "click ContinueYes");
+		// The continue costs 300 and there are none, so the shop opens and nothing is paid.
+		Assert.Equal(("Out of respawns", "300", true, 0), (Txt("ContinueTitle"), Txt("ContinueCost"), On("ShopWindow"), Pref("coins")));
+		// Closed without buying, the window runs out about 9.3 s later and the level is lost.
+		g.Do("click ShopClose", "wait 7.3");
+		Assert.False(On("FailedWindow"));
+		g.Do("wait 2.5");
+		Assert.Equal((true, false, "You lost a life", "0"), (On("FailedWindow"), On("ContinueWindow"), Txt("LostLifeText"), Txt("RespawnsText")));
+		Assert.True(g.Logged("Analytics: Level_Quit Level=19"));
+	}
+
+	[Fact]
+	public void J17_LevelWonWithoutBonusOrAdCreditsTheCollectedCoins()
+	{
+		AdinCube.Interstitial.SetReadyForTest(false);
+		// Level index 6 with the default skin; the same five coins and the end win the level.
+		using var g = new Game("Home", "currentLevel", 6);
+		g.Do("click PlayButton", "click PlayLevel", "wait 9");
+		for (int i = 0; i < 5; i++) g.Do("touch Artefact#" + i);
+		g.Do("touch End");
+		Assert.Equal(("Level 7 Completed", "10", true), (Txt("LevelDoneText"), Txt("LivesText"), LevelEngine.LevelEnded));
+		Assert.Equal((7, 0, 1, 0), (Pref("currentLevel"), Pref("coins"), Pref("skillLevel"), Pref("restarts")));
+		Assert.True(g.Logged("Level_Done Level=6 Time_Left=85 Collected_Coins=5"));
+		g.Do("click LoadHome", "wait 4.5", "wait 1.1");
+		// Without a skin bonus the count stays at the 5 coins picked up.
+		Assert.Equal(("5", 5, true), (Txt("EndLevelCoinsText"), LevelEngine.Artefacts, On("TapToContinue")));
+		g.Do("click LoadHome", "wait 0.4");
+		Assert.Equal(("Home", false), (g.Scene, g.Logged("interstitial shown")));
+		g.Wait(4); // the home chain credits the 5 coins as they are, once
+		Assert.Equal(5, Pref("coins"));
+	}
 }
